When the dataset status refresh goes wrong, nobody can tell. A single backup report whose path cannot be read ends the whole collection, so every dataset listed after it silently goes without a status. If the enumeration itself fails, the refresh still announces done with whatever it has, often nothing. If the refresh cannot even be launched, the listener stays at started and Start returns true.

One bad report should cost only itself. A failed enumeration or launch should be announced as failed with its fault, and Start should return false when launching fails. Nobody should see a half-built result.

The refresh has one product, a dictionary from dataset name to the newest finished backup report, and one way of saying how it went, the status handed to SetOperationStatus. At present the two can disagree. UpdateDatasetStatus wraps the enumeration and the loop in one try whose catch logs the message and carries on, so Run goes on to publish OperationDone whatever happened inside. The existing comment in Run admits that getting past the call does not mean the enumeration succeeded.

There are two different kinds of trouble behind that one catch, and they deserve different answers. One is a single report that cannot be read, for instance because SplitReportPathObject cannot make sense of its path. The other is the enumeration as a whole failing, either because Execute throws or because it returns false. The first should cost one report; the second should cost the whole refresh and be announced as such. Today the first costs every report after it, and the second costs nothing visible at all.

Take three reports in this order: dataset A finished at 10:00, one with an unreadable path, and dataset B finished at 11:00. Under the present lines A is stored, the second report throws out of the loop, B is never looked at, and done is published with A alone. With the new lines A is stored, the second is logged and counted as skipped, B is stored, and done is published with both. The reader of the status then gets B's real report instead of a gap that looks like a dataset never backed up.

Now take Execute returning false. The present condition joins that result with the two null checks, so false simply skips the loop, and the listener hears done with an empty dictionary. That is indistinguishable from a server with no backups. I separate the two: false raises an InvalidOperationException, which Run turns into OperationFailed with a fault, while a successful call with no report list still means an empty result and done. I read false as failure, which is probably what the command means by it; it still has to be checked that it never returns false merely because there are no reports.

For the single report I want the try around one report rather than around the loop, so I move that work into KeepIfNewest. It covers everything that can go wrong for one entry: a missing path, a path the parser rejects, or a parsed dataset name that is null and so cannot serve as a key. It returns false only in those cases. A report still in progress, whose lower-cased path ends in running.txt, is passed over as today and is not counted as unreadable, because nothing is wrong with it.

The selection rule itself must not move. Only a strictly later dtTime replaces a stored report, so for A at 10:00, then A at 12:00, then another A at 12:00, the first of the two 12:00 reports is kept, before and after. What does change is how the comparison gets its second operand. The current loop builds a new SplitReportPathObject from the stored report each time the dataset comes up again. I keep the parsed path beside the stored report under the same key, so a path that has been accepted once is never parsed again and cannot fail later on behalf of a different report.

I keep the parsed object itself in that second dictionary instead of only its time. It holds both the dataset name and dtTime, and storing it whole means I need not spell out the type of the time member. Both dictionaries are written together, and only after the lookup and the comparison have succeeded, so an unreadable report leaves neither of them touched.

The other matter is when the result becomes visible. Today ctx.DatasetStatus is filled in place while the worker thread runs, so anything reading the operation in the meantime can meet a partial dictionary, or enumerate one that is being written. I still put an empty dictionary there at the outset, so entries of an earlier run disappear at once and a listener that reads it after a failure finds an object rather than null. The finished dictionary then replaces it in one assignment after the last report. The existing Clear on a dictionary created one line earlier does nothing, so it goes.

UpdateDatasetStatus keeps its catch, with the same log message, but passes the exception on. I could drop the catch entirely, since Run logs too, but the existing message says which stage failed and costs little. Run's handling of a thread abort stays as it is: an abort raised inside KeepIfNewest is raised again at the end of its catch by the runtime, and the rethrow in UpdateDatasetStatus lets it reach the ThreadAbortException branch.

Start has the same fault in a smaller form. If creating or launching the worker throws, the message is logged, ret stays true, and the last thing the listener may have heard is OperationStarted. No worker exists at that point to say otherwise. So the catch now sets ret to false and publishes the failure. The control that starts the refresh discards the result of Start and passes itself as the listener, so the published status is what matters to it; the false return is for any caller that does look.

Publishing from Start needs one precaution. The exception being handled may have come from SetOperationStatus itself, when started was announced, and calling it again could throw a second time. Start does not let such an exception out today, and I want that to remain so, hence the inner try that logs and stops there. In Run I add no such guard, because the present code has none and an exception there ends in the worker.

Both paths need the same three steps in the same order: store the fault as OperationResult, set OperationFailed, notify. I put them in PublishFailure so that a listener finds the fault already in place when it is told. One small side effect is that Run now logs its message before SmExceptionHandler.ProcessError is called instead of after, which means the message survives even if building the fault goes wrong.

The visible consequence is that a listener will receive OperationFailed in situations where it used to receive OperationDone. That status and its fault already exist for this operation, so the control probably handles them, but its reaction has to be checked, as does what ProcessError makes of an InvalidOperationException. If every finished report is unreadable, the outcome remains done with an empty dictionary: the enumeration worked, and the log names each report and gives the count. I prefer that to inventing a threshold at which skipped reports turn into failure.

A test should pin down the A, unreadable, B sequence giving both datasets and done; the equal-time case keeping the first report; a running report being ignored without being counted; Execute returning false and Execute throwing both ending in failed with a fault and an empty, non-null dictionary; a successful call without a report list ending in done; and a listener that throws on started making Start return false without an exception reaching the caller.

@@ -2,9 +2,10 @@
  * Builds, for each dataset, the newest finished backup report known to the local server, on a
  * background worker. Start publishes started and runs Run on a BackgroundWorker. Run calls
  * UpdateDatasetStatus, which enumerates backup-type reports through SMReportsEnumCommand and keeps
- * the latest one per dataset, and then publishes done. Errors inside UpdateDatasetStatus are
- * logged and swallowed, so Run still reports done with whatever entries were collected. Only an
- * exception that escapes that method makes Run report failed with an SmFault.
+ * the latest one per dataset, and then publishes done. A report that cannot be read is logged and
+ * left out; the others still count. When the enumeration itself fails, Run publishes failed with
+ * an SmFault and DatasetStatus stays empty. When the worker cannot be launched, Start publishes
+ * failed and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
         {
             base.Start();
 
-            // ret is never changed, so Start returns true even when launching the worker throws;
-            // that failure is only logged.
+            // Turns false when launching throws, since no worker will report the outcome then.
             bool ret = true;
 
             try
@@ -52,11 +52,31 @@
             catch (Exception exc)
             {
                 LogUtility.WriteLog("ReportsEnum::Start failed to execute reason = " + exc.Message);
+                ret = false;
+
+                // The listener itself may be what threw, so a second failure stays in here.
+                try
+                {
+                    PublishFailure(exc);
+                }
+                catch (Exception publishExc)
+                {
+                    LogUtility.WriteLog("ReportsEnum::Start failed to publish the failure reason = " + publishExc.Message);
+                }
             }
 
             return ret;
         }
 
+
+        private void PublishFailure(Exception e)
+        {
+            // The fault is stored before the failed status is published, so listeners can read
+            // it when notified.
+            smoperation.OperationResult = SmExceptionHandler.ProcessError(e);
+            smoperation.OperationStatus = SMOperationStatus.OperationFailed;
+            operation.SetOperationStatus(smoperation);
+        }
 
         public override void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -80,8 +100,7 @@
 
                 DatasetStatusOperation ctx = smoperation as DatasetStatusOperation;
 
-                // Because UpdateDatasetStatus catches its own exceptions, reaching the next line
-                // does not mean the enumeration succeeded.
+                // Throws when the enumeration fails, so done is published only after it succeeded.
                 UpdateDatasetStatus();
 
                 smoperation.OperationStatus = SMOperationStatus.OperationDone;
@@ -96,16 +115,46 @@
             catch (Exception e)
             {
                 //error occured
-                SmFault fault = SmExceptionHandler.ProcessError(e);
-
-                // The fault is stored before the failed status is published, so listeners can read
-                // it when notified.
-                smoperation.OperationResult = fault;
                 LogUtility.WriteLog("Exception caught in DatasetStatusDelegator.Run " + e.Message);
-                smoperation.OperationStatus = SMOperationStatus.OperationFailed;
-                operation.SetOperationStatus(smoperation);
+                PublishFailure(e);
             }
         } //run
+
+
+        // Stores info in newest, and its parsed path in newestPaths, when it is the latest finished
+        // report of its dataset so far. Returns false, with nothing stored, when the report cannot
+        // be read.
+        private bool KeepIfNewest(SmPgReportInfo info, Dictionary<string, SmPgReportInfo> newest,
+            Dictionary<string, SplitReportPathObject> newestPaths)
+        {
+            string path = null;
+            try
+            {
+                path = info.Report;
+
+                // Reports whose path ends in running.txt, compared in lower case, are skipped, so
+                // an in-progress report never becomes a dataset's status.
+                if (path.ToLower().EndsWith("running.txt"))
+                    return true;
+
+                SplitReportPathObject report = new SplitReportPathObject(path);
+                SplitReportPathObject current;
+
+                // Only a strictly later time replaces the stored report; a report with an equal
+                // time leaves the first one in place.
+                if (!newestPaths.TryGetValue(report.strDataset, out current) || report.dtTime > current.dtTime)
+                {
+                    newestPaths[report.strDataset] = report;
+                    newest[report.strDataset] = info;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtility.WriteLog("UpdateDatasetStatus skipped report " + path + " reason = " + e.Message);
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -118,48 +167,43 @@
 
             DatasetStatusOperation ctx = smoperation as DatasetStatusOperation;
             ctx.DatasetStatus = new Dictionary<string,SmPgReportInfo>();
-            ctx.DatasetStatus.Clear();
+
+            // The result is built aside; ctx keeps the empty dictionary until it is complete.
+            Dictionary<string, SmPgReportInfo> newest = new Dictionary<string, SmPgReportInfo>();
+            Dictionary<string, SplitReportPathObject> newestPaths = new Dictionary<string, SplitReportPathObject>();
+            int skipped = 0;
 
             // The command always targets the local server, on the port PortHelper returns for it.
             SMReportsEnumCommand cmd = new SMReportsEnumCommand(new SnapManagerServer(PortConstants.LOCALHOST, PortHelper.GetPortHelper().GetPort(PortConstants.LOCALHOST)));
             try
             {
                 cmd.reportType = SmOpTypes._backup;
-                // If Execute returns false or yields no report list, the dictionary stays empty
-                // and Run still reports done.
-                if (cmd.Execute() && cmd.reportInfo != null && cmd.reportInfo.Reports != null)
+                if (!cmd.Execute())
+                    throw new InvalidOperationException("The backup reports of the local server could not be enumerated.");
+
+                // No report list after a successful call means that there are no reports.
+                if (cmd.reportInfo != null && cmd.reportInfo.Reports != null)
                 {
                     foreach (SmPgReportInfo info in cmd.reportInfo.Reports)
                     {
-                        // Reports whose path ends in running.txt, compared in lower case, are
-                        // skipped, so an in-progress report never becomes a dataset's status.
-                        if (!info.Report.ToLower().EndsWith("running.txt"))
+                        // An unreadable report costs only itself; the loop goes on.
+                        if (!KeepIfNewest(info, newest, newestPaths))
                         {                            
-                            // The report path is parsed into the dataset name and time used for
-                            // keying and comparing.
-                            SplitReportPathObject report = new SplitReportPathObject(info.Report);
-                            if (ctx.DatasetStatus.ContainsKey(report.strDataset))
-                            {
-                                SmPgReportInfo current = ctx.DatasetStatus[report.strDataset];
-                                SplitReportPathObject currentReport = new SplitReportPathObject(current.Report);
-                                // Only a strictly later time replaces the stored report: for a
-                                // dataset seen first with an earlier report and then a later one,
-                                // the later one is kept, while a report with an equal time leaves
-                                // the first one in place.
-                                if (report.dtTime > currentReport.dtTime)
-                                    ctx.DatasetStatus[report.strDataset] = info; 
-                            }
-                            else
-                            ctx.DatasetStatus[report.strDataset] = info; 
+                            skipped++;
                         }
                     }
                 }
+
+                if (skipped > 0)
+                    LogUtility.WriteLog("UpdateDatasetStatus could not read " + skipped + " report(s)");
+
+                ctx.DatasetStatus = newest;
             }
             catch (Exception e)
             {
-                // Any failure, including a report path that cannot be parsed, ends the loop early
-                // and keeps only the entries gathered before it.
+                // Passed on after logging, so that Run publishes failed.
                 LogUtility.WriteLog("UpdateDatasetStatus thrown an exception reason = " + e.Message);
+                throw;
             }
             finally
             {
